Creating a Qfu available-limit record trusts the caller far more than updating one does. When SpecifyAircraftTypes is set, update keeps only the aircraft type ids that the aircraft management service recognises. Create stores whatever ids arrive. Create also never checks that the chosen Qfu exists, or that it belongs to the chosen airport. A client can therefore save a limit whose runway direction sits on a different airport, or whose aircraft types do not exist. Create should apply the same aircraft type check as update and reject a missing or mismatched Qfu with a friendly message.

The two write paths in this service validate in different ways, and the comments already say so. UpdateAsync, when SpecifyAircraftTypes is true, sends the incoming ids to GetAircraftTypesInGivenIdsAsync. It keeps only the ids that come back and throws "The {0} field is required." for AircraftTypes if none survive. CreateAsync only tests whether the list is null or empty. The ids then go to QfuAvailableLimitManager.CreateAsync exactly as sent. Its comment even points out that update behaves differently.

The second gap is the airport and runway direction pair. CreateAsync rejects a QfuId equal to default and nothing more. It passes input.AirportId and input.QfuId to the manager side by side without relating them. The service already has a repository for Qfu, and GetQfuLookupAsync filters Qfus by x.AirportId. So a Qfu carries the airport it belongs to, and the UI is meant to pick a Qfu only from the chosen airport. Nothing on the server enforces that. A hand-made request, or a stale form after the airport field changes, can store a limit for runway direction R on airport B while the record says airport A. A QfuId that matches no Qfu at all also gets past this layer. What happens next then depends on the manager or the database, probably a constraint failure surfacing as an unfriendly error.

Here are two concrete cases. Take a create request with SpecifyAircraftTypes true and AircraftTypeIds [A, X], where the lookup service knows only A. Today the manager receives [A, X]. Afterwards it receives [A], which matches what an update with the same body does now. With [X] alone, today's create stores [X]. Afterwards it throws the localized "The {0} field is required." with AircraftTypes, the same text that create already uses for an empty list. Now take a create with AirportId P and a QfuId whose Qfu has AirportId Q. Today it is accepted. Afterwards it fails with a UserFriendlyException reading "The {0} field is invalid." for Qfu.

I want a single aircraft-type check that both methods use, not a copy of update's block pasted into create. I will keep the branch on SpecifyAircraftTypes in each caller, using the same var aircraftTypeIds = input.AircraftTypeIds pattern that update has now. The helper then only has to turn a list into the known ids or throw. That keeps the unspecified case byte-for-byte as it is: whatever the caller sent, null included, goes to the manager untouched. The helper takes and returns List<Guid>, because update already reassigns its local from a ToList() of Guids and passes the same variable to the manager.

Inside the helper I short-circuit a null or empty list with the required-field error before calling the lookup service. For update this changes no outcome. Today a null list is replaced with an empty one, the lookup returns nothing, and the same error is thrown, so the only difference is one remote call fewer. For create it keeps the existing rule and its message. The non-empty path is the line update uses today: call GetAircraftTypesInGivenIdsAsync, project Items to Id, and throw if nothing remains.

For the Qfu check I add a second private helper that takes a nullable airport id and the Qfu id. It looks the Qfu up with FindAsync on the Qfu repository. FindAsync returns null, not EntityNotFoundException, so I can throw a UserFriendlyException consistent with the other validation messages in this class. A missing Qfu is a bad input field, not a missing resource at the requested URL, so I do not want it reported as a not-found response. The message is "The {0} field is invalid." with L["Qfu"]. It follows the same argument style as the existing required-field text. If the localization resource lacks that key, ABP falls back to the key text, which still reads sensibly. The key probably needs adding to the resource files as a follow-up.

The airport side is only checked when an airport id is actually supplied, meaning it has a value that is not default. In that case I load the airport with FindAsync and reject a missing one with "The {0} field is invalid." for Airport. After that I compare qfu.AirportId with the given id and reject a mismatch. Checking the airport on its own gives a clearer message than a blanket Qfu mismatch when the airport id is simply wrong. I deliberately do not fill in a missing AirportId from the Qfu. That would quietly change what gets stored for callers who send no airport today. The task asks for validation, not derivation.

The parameter is Guid? because the lookup input models AirportId as nullable. I do not know for certain how the create DTO declares it. A plain Guid converts implicitly to Guid?, and the comparison with qfu.AirportId works whether that property is Guid or Guid?. The call site therefore compiles either way. The input.QfuId == default check stays where it is and still runs first, so an empty id still gets the required-field message, not the invalid-field one.

I considered validating the Qfu inside the manager, since it already builds the entity from these values. But the aircraft type narrowing has to live here, because the lookup service is an application-layer dependency that this class owns. Splitting one validation story across two layers would make the asymmetry harder to see. Keeping both checks next to the existing ones in the app service matches how UpdateAsync works today.

Order matters slightly in CreateAsync. The required-QfuId check comes first, then the Qfu and airport check, then aircraft types. A request that is wrong in several ways gets the cheapest, most basic complaint first, and no remote aircraft lookup happens for a record that would be rejected anyway. UpdateAsync does not receive a QfuId or AirportId, so it gains no Qfu check. Its behaviour stays the same apart from the skipped remote call for an empty list.

Several comments become false and need rewording. The file header says create and update "check the input first", which is still true but now understates the checks, so I spell them out. The CreateAsync comment says the ids are otherwise passed on as sent and contrasts create with UpdateAsync. It has to say that both now narrow through the lookup. The UpdateAsync comment with the [A, X] example moves onto the shared helper, where that behaviour now lives.

Callers will notice three things, and all of them are in create: unknown aircraft type ids are dropped, a list made only of unknown ids is rejected, and a missing or mismatched Qfu or airport is rejected. Update returns the same results and throws the same errors for the same inputs.

Tests should pin down these cases. Create with [A, X] stores only A. Create with [X] throws the AircraftTypes required error. Create with SpecifyAircraftTypes false passes the ids through untouched, null included. Create with a Qfu from another airport, with an unknown QfuId, or with an unknown AirportId each throws the invalid-field error for the right field. Create with no AirportId but a valid Qfu still succeeds. Update with an empty list throws without the lookup service being called.

@@ -3,8 +3,10 @@
  * airports, Qfus and aircraft types, plus create, update and delete. Reads take entities with
  * navigation properties from the repository and map them to DTOs. They then replace each DTO's
  * aircraft type list with entries fetched from the aircraft management lookup service, matched by
- * Id. Create and update check the input first and then hand the values to
- * QfuAvailableLimitManager. Delete goes straight to the repository.
+ * Id. Create and update check the input first: create confirms that the Qfu exists and belongs to
+ * the given airport, and both keep only the aircraft type ids the lookup service knows when
+ * SpecifyAircraftTypes is set. They then hand the values to QfuAvailableLimitManager. Delete goes
+ * straight to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +196,21 @@
             {
                 throw new UserFriendlyException(L["The {0} field is required.", L["Qfu"]]);
             }
-            // When SpecifyAircraftTypes is true, a null or empty id list is rejected. The ids are
-            // otherwise passed on as sent; UpdateAsync instead keeps only ids the lookup service
-            // returns.
-            if (input.SpecifyAircraftTypes && input.AircraftTypeIds.IsNullOrEmpty())
-            {
-                throw new UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]]);
-            }
+            // The Qfu must exist and, when an airport is given, belong to that airport.
+            await CheckQfuBelongsToAirportAsync(input.AirportId, input.QfuId).ConfigureAwait(false);
+
+            // When SpecifyAircraftTypes is false, the ids go to the manager unchanged. Otherwise
+            // they are narrowed exactly as in UpdateAsync, and an empty result is rejected.
+            var aircraftTypeIds = input.AircraftTypeIds;
+            if (input.SpecifyAircraftTypes)
+            {
+                aircraftTypeIds = await GetKnownAircraftTypeIdsAsync(aircraftTypeIds).ConfigureAwait(false);
+            }
+
             // The manager builds the entity from these values, and the returned entity is mapped
             // to the response DTO.
             var qfuAvailableLimit = await _qfuAvailableLimitManager.CreateAsync(
-            input.AircraftTypeIds, input.AirportId, input.QfuId, input.RunwayAvailableStage, input.IsEnabled, input.SpecifyAircraftTypes).ConfigureAwait(false);
+            aircraftTypeIds, input.AirportId, input.QfuId, input.RunwayAvailableStage, input.IsEnabled, input.SpecifyAircraftTypes).ConfigureAwait(false);
 
             return ObjectMapper.Map<QfuAvailableLimit, QfuAvailableLimitDto>(qfuAvailableLimit);
         }
@@ -212,18 +218,12 @@
         [Authorize("AirportManagement.QfuAvailableLimits.Edit")]
         public virtual async Task<QfuAvailableLimitDto> UpdateAsync(Guid id, QfuAvailableLimitUpdateDto input)
         {
-            // When SpecifyAircraftTypes is false, the ids go to the manager unchanged.
+            // When SpecifyAircraftTypes is false, the ids go to the manager unchanged. Otherwise
+            // they are narrowed the same way as in CreateAsync.
             var aircraftTypeIds = input.AircraftTypeIds;
             if (input.SpecifyAircraftTypes)
             {
-                // The ids are narrowed to those the aircraft management service returns, and a
-                // null list is sent as empty. For example, [A, X] with X unknown becomes [A],
-                // while [X] alone becomes empty and triggers the error below.
-                aircraftTypeIds = (await _aircraftManagementLookupAppService.GetAircraftTypesInGivenIdsAsync(aircraftTypeIds ?? new List<Guid>()).ConfigureAwait(false)).Items.Select(x => x.Id).ToList();
-                if (!aircraftTypeIds.Any())
-                {
-                    throw new UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]]);
-                }
+                aircraftTypeIds = await GetKnownAircraftTypeIdsAsync(aircraftTypeIds).ConfigureAwait(false);
             }
 
             // The caller's ConcurrencyStamp is passed along with the checked ids and flags, and
@@ -234,5 +234,61 @@
             return ObjectMapper.Map<QfuAvailableLimit, QfuAvailableLimitDto>(qfuAvailableLimit);
         }
         #endregion
+
+
+        #region 私有方法
+        /// <summary>
+        ///     Keeps only the aircraft type ids that the aircraft management service returns.
+        ///     For example, [A, X] with X unknown becomes [A], while [X] alone, an empty list or
+        ///     null is rejected with the AircraftTypes required message.
+        /// </summary>
+        /// <param name="aircraftTypeIds">Ids sent by the caller</param>
+        private async Task<List<Guid>> GetKnownAircraftTypeIdsAsync(List<Guid>? aircraftTypeIds)
+        {
+            // An empty request cannot yield any known id, so the lookup service is not asked.
+            if (aircraftTypeIds == null || aircraftTypeIds.Count == 0)
+            {
+                throw new UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]]);
+            }
+
+            var knownIds = (await _aircraftManagementLookupAppService.GetAircraftTypesInGivenIdsAsync(aircraftTypeIds).ConfigureAwait(false)).Items.Select(x => x.Id).ToList();
+            if (!knownIds.Any())
+            {
+                throw new UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]]);
+            }
+
+            return knownIds;
+        }
+
+        /// <summary>
+        ///     Checks that the Qfu exists and, when an airport id is given, that the airport exists
+        ///     and the Qfu belongs to it. A missing airport id is left as it is.
+        /// </summary>
+        /// <param name="airportId">Airport chosen by the caller, if any</param>
+        /// <param name="qfuId">Qfu chosen by the caller</param>
+        private async Task CheckQfuBelongsToAirportAsync(Guid? airportId, Guid qfuId)
+        {
+            var hasAirport = airportId.HasValue && airportId.Value != default;
+            if (hasAirport)
+            {
+                var airport = await _airportRepository.FindAsync(airportId!.Value).ConfigureAwait(false);
+                if (airport == null)
+                {
+                    throw new UserFriendlyException(L["The {0} field is invalid.", L["Airport"]]);
+                }
+            }
+
+            var qfu = await _qfuRepository.FindAsync(qfuId).ConfigureAwait(false);
+            if (qfu == null)
+            {
+                throw new UserFriendlyException(L["The {0} field is invalid.", L["Qfu"]]);
+            }
+
+            if (hasAirport && qfu.AirportId != airportId!.Value)
+            {
+                throw new UserFriendlyException(L["The {0} field is invalid.", L["Qfu"]]);
+            }
+        }
+        #endregion
     }
 }
